When the inventory shuffle hands a player an inventory with fewer item slots than that player has, it fails partway through that player while the others still get swapped, so items can be lost or doubled. Such a shuffle should be cancelled before anyone is touched, with an error giving both slot counts.

The loop over players takes inventories[i] for player i and walks j from 0 up to the receiving player's itemSlots.Length, reading data.slots[j] each time. The existing comment admits that each snapshot must have at least that many slots, but nothing enforces it here. If a snapshot is shorter, the index runs past its end in the middle of the loop. The per-player try block, as its comment says, logs that one failure and carries on with the remaining players.

That is the worst moment to find out. Suppose player 0 has 3 item slots and draws a snapshot with 2. At present j = 0 and j = 1 go through and j = 2 throws, so player 0 is probably left with two replaced slots and an old third one. The sync to the other clients probably comes after the slot loop, in which case the host would also disagree with everybody else; that ordering still has to be checked. With the new check, needed is 3 and available is 2, the error says player 0 has 3 item slots but the inventory for them has only 2, and the method returns with no slot written. With 3 and 3 the comparison is false and the shuffle proceeds as today.

I considered skipping only the mismatched player inside the try block. That avoids the half-written state but not the real damage: the skipped player keeps their own items while someone else may receive a copy of them, and the short inventory reaches nobody. A shuffle only makes sense as a whole, so I check every pairing in a separate pass first and cancel on the first bad one. Clamping the loop to the shorter length would hide the mismatch and leave stale items behind.

A snapshot with more slots than the receiver still passes, because the present loop accepts it and I don't want to alter that. The try block stays for failures of other kinds. I count slots with the LINQ Count(), which works for any enumerable collection. The comment above the slot loop has to say that the requirement is now checked. A test should pin a short snapshot for the last player, confirming that earlier players are untouched, and an equal-length case that still shuffles.

@@ -74,6 +74,19 @@
                 return;
             }
 
+            // Every pairing is checked before any slot is overwritten. One inventory that is too
+            // short cancels the whole shuffle, because a partial one would lose or double items.
+            for (int i = 0; i < players.Count; i++)
+            {
+                int needed = players[i].player.itemSlots.Length;
+                int available = inventories[i].slots.Count();
+                if (available < needed)
+                {
+                    Utils.logger.LogError($"{Id} canceled, player {i} has {needed} item slots but the inventory for them has only {available}");
+                    return;
+                }
+            }
+
             for (int i = 0; i < players.Count; i++)
             {
                 // Each player is handled in their own try block, so one failure is logged and the
@@ -84,8 +97,8 @@
                     InventorySyncData data = inventories[i];
 
                     var len = p.player.itemSlots.Length;
-                    // data.slots is indexed with the receiving player's slot count, so each
-                    // snapshot must have at least that many slots.
+                    // data.slots is indexed with the receiving player's slot count. The check
+                    // above guarantees that each snapshot has at least that many slots.
                     for (int j = 0; j < len; j++)
                     {
                         ItemDatabase.TryGetItem(data.slots[j].ItemID, out Item item);
